A party holds at most three members in fixed slots, but nothing enforces that. When every slot is taken, adding another unit still succeeds: the newcomer lands in slot 0 next to the unit already there, and the party ends up with four members. Re-adding a member of a full party moves it onto slot 0 as well.

Adding to a full party should be refused and report that it failed, while existing members keep their slots. The edit screen also needs these operations:

- place a unit into a chosen slot, swapping or replacing its occupant
- swap two slots
- ask whether the party is full
- read a slot

A party keeps its members in partyUnitVOs, and each PartyUnitVO carries a unit_id and a unit_index, the slot from 0 to PARTY_UNIT_NUM - 1. The only way to find a free slot today is the emptyUnitIndex property. It loops over the slots and returns the first one that no member occupies. If the loop finds nothing it falls through to return 0, and the doc comment admits this cannot be told apart from slot 0 being free.

AddUnitVO relies on that property without checking it. For a unit already in the party it sets unit_index to emptyUnitIndex. For a new unit it appends a PartyUnitVO with unit_index = emptyUnitIndex. Its comment says plainly that the count is not compared with PARTY_UNIT_NUM.

Take a full party with unit 10 in slot 0, 11 in slot 1 and 12 in slot 2. Today AddUnitVO(unit 13) adds 13 in slot 0. The party now has four members, two of them in slot 0, and unitIds returns four ids. The party proxy serialises those ids as the party, so a malformed party probably reaches the server. Calling AddUnitVO(unit 12) on the same full party moves 12 from slot 2 to slot 0, on top of unit 10, and leaves slot 2 empty. Both results break the one-member-per-slot rule that the class comment describes.

The root cause is that the "no free slot" case has no value of its own. I introduce FindEmptyUnitIndex, which runs the same loop but returns -1 when every slot is taken. emptyUnitIndex then becomes a thin wrapper that maps -1 back to 0, so anything still reading it gets exactly what it gets today. I rewrite its comment to point to the new way of telling a full party apart. I do not change emptyUnitIndex itself to return -1. It is public, and a caller indexing with it could start failing on a value that was always in range before.

On top of that I add isFull, which is simply FindEmptyUnitIndex() < 0. I base it on free slots rather than partyUnitVOs.Count on purpose. A party that already carries a duplicate slot from old data would have Count equal to three while still having a hole. Asking for a free slot is the question AddUnitVO actually needs answered.

AddUnitVO gains a bool result, and the free-slot lookup is done once at the top. For an existing member, it still moves to the lowest free slot when there is one. That keeps today's behaviour for non-full parties exactly, including the odd move of a member from slot 0 up to slot 1 when slot 1 is the lowest hole. When there is no free slot, the member simply keeps its slot, and the method returns true because the unit is in the party. For a new unit on a full party, it returns false and changes nothing. Otherwise it appends as before and returns true.

Changing the result from void to bool is source-compatible. The party edit screen calls AddUnitVO as a plain statement and will keep compiling and behaving the same for every non-full party. With the new result it can later show a message instead of silently corrupting the party.

In the example above, AddUnitVO(unit 13) on the full party now returns false and the party stays 10, 11, 12 in slots 0, 1, 2. AddUnitVO(unit 12) returns true and 12 stays in slot 2. On a party with only unit 10 in slot 0, AddUnitVO(unit 11) still puts 11 in slot 1 and now returns true.

The edit screen also has no way to put a unit into a specific slot. It can only append to the lowest hole or remove and close the gap. I add three pieces for that.

GetPartyUnitVOAt and GetUnitVOAt read a slot. FindEmptyUnitIndex reuses GetPartyUnitVOAt, so the slot lookup lives in one place.

SetUnitVOAt(unitVO, unitIndex) places a unit into a chosen slot. If another unit sits there and the moved unit was already a member, the two trade places: the occupant takes the mover's old slot. If the moved unit is new, the occupant leaves the party and the newcomer takes its slot. That keeps the member count from growing past three without needing a "full" check. If the unit already sits in that slot, nothing happens.

SwapUnitIndex(a, b) exchanges whatever sits in two slots, and an empty slot is allowed. Both methods reject a slot outside 0 to PARTY_UNIT_NUM - 1 by returning false, through a small IsValidUnitIndex helper. Neither can then create a fourth index.

I considered folding all of this into AddUnitVO with an optional slot parameter. But "add at the lowest hole" and "put exactly here, displacing whoever is there" have different rules about the occupant. A single method would hide that choice behind a default.

One consequence is that SetUnitVOAt can leave gaps. Placing a new unit into slot 2 of a party that only has slot 0 filled gives slots 0 and 2. That is intended for explicit placement. AddUnitVO fills the lowest hole first, and RemoveUnitVO only shifts indices above the removed one, so it still works correctly with gaps. Callers that draw the party order by unit_index, so a gap only shows as an empty slot. With the sample party, SetUnitVOAt(unit 11, 0) gives 11 in slot 0 and 10 in slot 1. SetUnitVOAt(unit 13, 2) drops 12 and leaves 10, 11, 13.

The class comment gains a sentence saying the methods keep one member per slot and at most PARTY_UNIT_NUM members. I do not claim more, because partyUnitVOs stays a public list that code elsewhere can still fill directly. Clone, the static party lookups, RemoveUnitVO and the id format stay as they are, and nothing about what the proxy sends changes shape.

Tests should pin down the following cases:

- AddUnitVO on a full party returns false and leaves the three entries untouched.
- Re-adding a member of a full party keeps its slot.
- A non-full party still fills the lowest hole.
- isFull and FindEmptyUnitIndex agree, including after a removal.
- SetUnitVOAt swaps when the mover is a member and replaces when it is not.
- SetUnitVOAt and SwapUnitIndex refuse -1 and PARTY_UNIT_NUM.
- SwapUnitIndex with one empty slot moves the member across.
- emptyUnitIndex still reports 0 on a full party.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A party has a kind from KINDS and an index. Each member sits in a slot unit_index from 0 to
-	/// PARTY_UNIT_NUM - 1.
+	/// PARTY_UNIT_NUM - 1. The methods below keep one member per slot and never let a party grow past
+	/// PARTY_UNIT_NUM members.
 	/// </summary>
 	public class PartyVO
 	{
@@ -37,19 +38,41 @@
 		}
 
 		/// <summary>
-		/// Lowest free slot. When all three are taken it still returns 0, which cannot be told
-		/// apart from slot 0 being free.
+		/// True when no slot is free, so a new unit cannot be added.
+		/// </summary>
+		public bool isFull {
+			get {
+				return FindEmptyUnitIndex() < 0;
+			}
+		}
+
+		/// <summary>
+		/// Lowest free slot. When all three are taken it still returns 0 for older callers; use
+		/// isFull or FindEmptyUnitIndex to tell a full party apart from a free slot 0.
 		/// </summary>
 		public int emptyUnitIndex {
 			get {
-				for(var i = 0; i < PARTY_UNIT_NUM; i++) {
-				
-					if(!partyUnitVOs.Exists(a => a.unit_index == i)) {
-						return i;
-					}
+				var unitIndex = FindEmptyUnitIndex();
+				return unitIndex < 0 ? 0 : unitIndex;
+			}
+		}
+
+		/// <summary>
+		/// Lowest free slot, or -1 when every slot is taken.
+		/// </summary>
+		public int FindEmptyUnitIndex()
+		{
+			for(var i = 0; i < PARTY_UNIT_NUM; i++) {
+				if(GetPartyUnitVOAt(i) == null) {
+					return i;
 				}
-				return 0;
-			}
+			}
+			return -1;
+		}
+
+		public static bool IsValidUnitIndex(int unitIndex)
+		{
+			return unitIndex >= 0 && unitIndex < PARTY_UNIT_NUM;
 		}
 
 		/// <summary>
@@ -84,6 +107,20 @@
 			if(partyUnitVO == null) return -1;
 
 			return partyUnitVO.unit_index;
+		}
+
+		/// <summary>
+		/// The member in the given slot, or null when the slot is empty.
+		/// </summary>
+		public PartyUnitVO GetPartyUnitVOAt(int unitIndex)
+		{
+			return partyUnitVOs.Find(a => a.unit_index == unitIndex);
+		}
+
+		public UnitVO GetUnitVOAt(int unitIndex)
+		{
+			var partyUnitVO = GetPartyUnitVOAt(unitIndex);
+			return partyUnitVO == null ? null : partyUnitVO.unitVO;
 		}
 
 		/// <summary>
@@ -107,18 +144,22 @@
 		}
 
 		/// <summary>
-		/// A unit already in the party moves to the lowest free slot. The count is not checked
-		/// against PARTY_UNIT_NUM.
-		/// </summary>
-		public void AddUnitVO(UnitVO unitVO)
-		{
+		/// A unit already in the party moves to the lowest free slot, or keeps its slot when none is
+		/// free. A new unit takes the lowest free slot; when the party is full it is not added and
+		/// false is returned.
+		/// </summary>
+		public bool AddUnitVO(UnitVO unitVO)
+		{
+			var emptyIndex = FindEmptyUnitIndex();
 			var partyUnitVO = partyUnitVOs.Find(a => a.unit_id == unitVO.id);
 			if(partyUnitVO != null) {
-				partyUnitVO.unit_index = emptyUnitIndex;
-			} else {
-				partyUnitVO = new PartyUnitVO() { unit_id = unitVO.id, unit_index = emptyUnitIndex};
-				partyUnitVOs.Add(partyUnitVO);
-			}
+				if(emptyIndex >= 0) partyUnitVO.unit_index = emptyIndex;
+				return true;
+			}
+			if(emptyIndex < 0) return false;
+
+			partyUnitVOs.Add(new PartyUnitVO() { unit_id = unitVO.id, unit_index = emptyIndex });
+			return true;
 		}
 
 		/// <summary>
@@ -137,6 +178,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the unit into the given slot. If another unit sits there, it takes the moved unit's
+		/// old slot when the moved unit was already a member, and leaves the party otherwise.
+		/// Returns false for a slot outside 0 to PARTY_UNIT_NUM - 1.
+		/// </summary>
+		public bool SetUnitVOAt(UnitVO unitVO, int unitIndex)
+		{
+			if(!IsValidUnitIndex(unitIndex)) return false;
+
+			var partyUnitVO = partyUnitVOs.Find(a => a.unit_id == unitVO.id);
+			var occupant = GetPartyUnitVOAt(unitIndex);
+			if(occupant != null && occupant == partyUnitVO) return true;
+
+			if(occupant != null) {
+				if(partyUnitVO != null) {
+					occupant.unit_index = partyUnitVO.unit_index;
+				} else {
+					partyUnitVOs.Remove(occupant);
+				}
+			}
+
+			if(partyUnitVO != null) {
+				partyUnitVO.unit_index = unitIndex;
+			} else {
+				partyUnitVOs.Add(new PartyUnitVO() { unit_id = unitVO.id, unit_index = unitIndex });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the members of two slots. An empty slot works too, moving the other member into it.
+		/// Returns false when either slot is outside 0 to PARTY_UNIT_NUM - 1.
+		/// </summary>
+		public bool SwapUnitIndex(int unitIndexA, int unitIndexB)
+		{
+			if(!IsValidUnitIndex(unitIndexA) || !IsValidUnitIndex(unitIndexB)) return false;
+
+			var partyUnitVOA = GetPartyUnitVOAt(unitIndexA);
+			var partyUnitVOB = GetPartyUnitVOAt(unitIndexB);
+			if(partyUnitVOA != null) partyUnitVOA.unit_index = unitIndexB;
+			if(partyUnitVOB != null) partyUnitVOB.unit_index = unitIndexA;
+			return true;
+		}
 		#endregion
 	}
 
